Saving a revision fails outright when its comment contains a character that XML cannot represent, such as a vertical tab pasted from a word processor or half of a surrogate pair. Writing the summary throws, so a stray invisible character costs the user the whole commit. Such a comment should be written successfully, with a single space standing in for each offending character so that neighbouring words stay apart. Tabs, line breaks and valid characters outside the basic plane must survive, the summary object's own comment must not change, and summaries that can be written today must come out exactly as they do now.

ToXmlString hands the summary object straight to the shared serializer, which writes through an XmlWriter built from settings that cover only indentation, the XML declaration and line breaks. Character checking is left at its default, which is on. XML 1.0 has no way to hold most control characters, unpaired surrogates, or U+FFFE and U+FFFF, so when the comment contains one of them the writer refuses it and Serialize throws. ToString just returns ToXmlString, so it fails in the same way.

The comment is the exposed part because it is free text. VersionedText builds a summary from the comment it is given and passes the ToXmlString result directly to the Mercurial commit, so an exception here means no commit takes place. The character responsible is usually invisible, so whoever typed or pasted the comment has little chance of working out what to correct.

Turning off CheckCharacters in the writer settings looks like the smallest remedy, but it only moves the trouble. A vertical tab would then go out as a numeric character reference, which XML 1.0 forbids just as it forbids the raw character. The repository would hold a description that is not well formed, and the reading side, here or in another copy of the program, would probably reject it. The text has to be made valid before it reaches the writer.

I also don't want to clean the comment when the object is constructed. Comment can be assigned later, which would bypass that, and a summary made from existing plain text would start to differ from its source. Only the XML form has this restriction, so the substitution belongs in ToXmlString. Overwriting Comment there would make a ToString call in a debugger alter the object, so I serialize a shallow copy from MemberwiseClone and set the cleaned comment on that. The copy shares its lists with the original, which is fine because serializing only reads them, and every other member is carried over without being named.

For the replacement I prefer a space to dropping the character. Take "Exodus\vremoved": today Serialize throws and there is no output at all. Dropping the vertical tab would give "Exodusremoved", which reads badly and which a search for the word "removed" on its own would miss if it respects word boundaries. With a space the Comment element holds "Exodus removed". An ordinary comment such as "Genesis 1:1 changed" passes every character through, so its element is the same under both versions.

Surrogates need care, because XmlConvert.IsXmlChar returns false for each half even when the pair is valid. When a character fails that test, the loop checks whether it and the next one form a pair through IsXmlSurrogatePair, which takes the low half first. If they do, both are appended and the index skips one ahead. So an emoji stored as \uD83D\uDE00 is kept whole, while "done\uD83D" becomes "done " because nothing follows the high half. Tab, carriage return and line feed are valid XML characters, so they reach the writer as before. A null or empty comment is returned as it is, so a null one is still null when serialized.

I limit this to the comment on purpose. Reverted file names are meant to match real paths, and quietly altering one would record a file that does not exist, so a name XML cannot hold should keep failing loudly. Merge messages have their own types and their text is probably built by the program, so I leave them alone too.

Tests should pin down that a comment with a vertical tab serializes and parses back with a space in that position, that a lone surrogate is replaced while a valid pair and a tab survive, and that Comment on the original object still has its original text after ToXmlString. One more should compare the complete output for an ordinary comment with its expected text, to guard the stored form.

@@ -2,7 +2,8 @@
  * Reads and writes the description of a repository revision, which can be plain text or a Summary
  * XML document. The XML form holds a comment, machine and application details, merge messages,
  * reverted files and an optional normalization flag. Parse accepts both forms, and ToXmlString
- * writes the XML form through a shared XmlSerializer.
+ * writes the XML form through a shared XmlSerializer, with a space in place of each comment
+ * character that XML cannot hold.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Summary element as text. Characters in the comment that are not allowed in XML
+        /// are written as spaces; Comment itself is left as it is.
+        /// </summary>
         public string ToXmlString()
         {
             var ns = new XmlSerializerNamespaces();
@@ -89,13 +94,47 @@
                 Indent = true, OmitXmlDeclaration = true, NewLineChars = "\r\n"
             };
             var writer = XmlWriter.Create(bldr, settings);
-            serializer.Serialize(writer, this, ns);
+            // The comment is free text, and the writer throws on characters that XML can't hold.
+            // Clean it on a copy so that writing a summary never changes it.
+            var writable = (RevisionSummary)MemberwiseClone();
+            writable.Comment = ReplaceInvalidXmlChars(Comment);
+            serializer.Serialize(writer, writable, ns);
             return bldr.ToString();
         }
 
         public override string ToString()
         {
             return ToXmlString();
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow (most control characters, unpaired
+        /// surrogates, U+FFFE and U+FFFF) with a space, which keeps the words around it apart.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var bldr = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    bldr.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, but together they are valid.
+                    bldr.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    bldr.Append(' ');
+                }
+            }
+            return bldr.ToString();
         }
     }
 
